The short number format stops at billions and ignores negative numbers. An amount of 1234567890123 shows as "1234 B", and the largest long values become ten digits followed by a B. Any negative amount, such as -1234567, is written out in full. The short form should also cover trillions with a "T" suffix, and should shorten amounts of -1000 and below just as it does positive ones, with a leading minus, over the whole long range. Labels using this format rely on it staying compact. Everything from -999 up to just below one trillion must read exactly as it does today.

FormatSimlify exists to keep a number short enough for a label, and it fails at that at both ends of its range. At the top, the last branch divides by 1000000000 and accepts everything that is left, so the whole part grows without limit. At the bottom, the first test is num < 1000, which every negative number passes, so the digits come back untouched. Both gaps follow from how the branches are laid out, and both are visible in the comments, which state that there is no unit above billions and that negatives print unchanged.

Take 1234567890123 under the present code. It is not below 1000, 1000000 or 1000000000, so it lands in the billions branch. The whole part is 1234, the value is above 100000000000, and the result is "1234 B". With a trillions unit the whole part is 1, the remainder is 234567890123, dividing that by 10000000000 gives 23, and the text becomes "1.23 T". That is the same shape 1234567 already gets as "1.23 M".

Now take -1234567. At present it satisfies num < 1000 and comes back as "-1234567", longer than the "1.23 M" its positive twin gets. The result I want is "-1.23 M". Truncation then works on the magnitude, so a negative amount always shows the digits of its positive counterpart and the two can be compared by eye.

The obvious small step for trillions is a fourth branch copied from the billions one. I don't want that. The K, M and B branches are the same algorithm three times over, differing only in the divisor, the limits derived from it and the letter at the end. A fourth copy means another set of long zero-filled literals to get right, and one dropped zero gives a wrong label that nobody notices in review. So I turn the three branches into one and let the unit be data.

The data is two small arrays side by side, SimlifyUnits with the divisors and SimlifySuffixes with the endings, matched by index and ordered from smallest to largest. A struct or a dictionary would say the same with more ceremony, and a dictionary has no order I would want to lean on. The suffixes keep their leading space, because every existing ending is a space and a letter, and holding it in the array keeps the concatenations as simple as they are.

Choosing the unit means starting at the last index and stepping down while the value is smaller than the unit. The loop needs no lower guard, since only values of at least 1000 reach it and the first unit is 1000, so it always stops at index zero at the latest. I prefer this to another chain of comparisons, because a later unit then needs an entry in each array and nothing in the control flow.

The limits and divisors all follow from the unit. The present thousands branch uses 10000 and 100000 as limits, which are ten and a hundred units, and divides the remainder by 10 and by 100, which are a hundredth and a tenth of a unit. The millions and billions branches keep the same proportions: 10000 and 100000 for M, 10000000 and 100000000 for B. So unit * 10, unit * 100, unit / 100 and unit / 10 reproduce every literal now in use. For trillions the largest product is 100000000000000, far inside the long range, and every unit divides evenly by 100.

The zero padding has to survive. For 1050 the remainder is 50, which becomes 5 after the division, and without padding the label would claim "1.5 K". The present result is "1.05 K", and the shared branch still gives "1.05 K", because the decimalNum < 10 test stays where it is and only the suffix after it varies. The case where the fraction is zero also stays, so 1005 still reads "1 K" with no dangling point.

For negatives I considered taking the absolute value at the start and carrying a sign into every return. That touches each exit of the method for no gain. Handling it once is neater: anything above -1000 and below 1000 returns its plain digits, and any other negative returns a minus in front of the short form of its magnitude. The method calls itself exactly once in that case, since the argument it passes on is positive.

The one value that breaks naive negation is long.MinValue, whose magnitude does not fit in a long. In an unchecked context -num would give the same negative number back and the method would call itself without end. Math.Abs would throw instead. I clamp the value to -long.MaxValue before negating. The clamp is off by one unit out of more than nine quintillion, and with the fraction dropped above a hundred units both give "-9223372 T", so the label is exactly right and not merely close.

There is still a top unit. From a hundred trillion up, values print as whole trillions, and long.MaxValue reads "9223372 T" where it now reads "9223372036 B". I stop there on purpose: K, M, B and T are letters most players can read, while the endings above them are less settled. I say so next to the arrays, since the comment that explains the same thing for billions would otherwise be false. The other comments that go stale are the description at the top, which speaks of K/M/B forms, and the two remarks in the method about which units are picked and what happens to negatives.

The public surface does not move. Both FormatWithSimlify overloads keep their signatures, and PlayerProxy, which passes stamina, food, stone, ore and wood through them, needs no change. What its labels would notice is only the two new ranges: a trillion or more, and -1000 or less. An int can never reach a trillion, so through that overload only negatives change, and I extend its summary with int.MinValue reading "-2.14 B". I assume nothing parses these strings back into numbers, which is probably so for a display format but is worth a quick search.

Performance is no concern. The arrays are static and built once, the loop makes at most three steps, and the string concatenations are the same as before. A negative value costs one extra call and one extra concatenation, which is nothing beside updating the label itself.

A test should pin the edges rather than the middles. For every unit that means the value one below it, the unit itself, and the values either side of ten and a hundred units, so 999999999999 stays "999 B" and 1000000000000 becomes "1 T". The padded case 1050 and the dropped fraction 1005 guard the shared branch. On the negative side, -999 stays "-999", -1000 becomes "-1 K", -1050 becomes "-1.05 K", and long.MinValue has to return "-9223372 T" without overflowing or recursing. Running the old and the new method side by side over a spread of values from -999 to just under a trillion would be a cheap way to confirm that nothing in that range moves.

@@ -1,6 +1,6 @@
 /*
  * Stateless extension helpers: reset a Transform's local pose, route string keys to the I18n
- * translator and the JSON reader, format numbers with group separators or as short K/M/B forms,
+ * translator and the JSON reader, format numbers with group separators or as short K/M/B/T forms,
  * and convert between DateTime and whole seconds since the Unix epoch. Each time helper builds its
  * own UTC epoch value.
  */
@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// The int widens to long, so int.MaxValue 2147483647 becomes "2.14 B".
+    /// The int widens to long, so int.MaxValue becomes "2.14 B" and int.MinValue "-2.14 B".
     /// </summary>
     public static string FormatWithSimlify(this int num)
     {
@@ -63,126 +63,71 @@
 
 
 
+    // Units of the short form, smallest first, each with its suffix at the same index. There is no
+    // unit above trillions, so values from 100 trillion up print as whole trillions.
+    private static readonly long[] SimlifyUnits = { 1000, 1000000, 1000000000, 1000000000000 };
+    private static readonly string[] SimlifySuffixes = { " K", " M", " B", " T" };
+
     // 例子 把int型 1234567 --> 1.23 M显示, 123234 --> 123 K
     private static string FormatSimlify(long num)
     { 
-        // Picks thousands, millions or billions by magnitude. The whole part is num divided by the
+        // Picks the largest of SimlifyUnits that fits. The whole part is num divided by the
         // unit, and the fraction is the truncated, not rounded, remainder: two digits under 10
         // units, one under 100, none above, with the point dropped when the fraction is zero.
         // Examples: 1234 gives "1.23 K", 1005 gives "1 K", 12345 gives "12.3 K" and 123456 gives
-        // "123 K". Negative values print unchanged.
+        // "123 K". From -1000 down the magnitude is shortened the same way behind a minus sign.
         string result = string.Empty;
         long decimalNum = 0;
-        if (num < 1000)
+        if (num > -1000 && num < 1000)
         {
             result = num.ToString();
             return result;
         }
-        else if (num < 1000000)
+        else if (num < 0)
         {
-            result = (num / 1000).ToString();
-            decimalNum = num % 1000;
-            if (num < 10000)
+            // long.MinValue has no positive counterpart, so it is clamped to -long.MaxValue, which
+            // has the same short form.
+            return "-" + FormatSimlify(-Math.Max(num, -long.MaxValue));
+        }
+        else
+        {
+            // Stops at index 0 at the latest, because num is at least 1000 here.
+            int index = SimlifyUnits.Length - 1;
+            while (num < SimlifyUnits[index])
+                index--;
+            long unit = SimlifyUnits[index];
+            string suffix = SimlifySuffixes[index];
+            result = (num / unit).ToString();
+            decimalNum = num % unit;
+            if (num < unit * 10)
             {
-                decimalNum = decimalNum / 10;
+                decimalNum = decimalNum / (unit / 100);
                 if (decimalNum != 0)
                 {
                     result += ".";
                     // Pads a single-digit value, so a remainder of 50 (decimalNum 5) shows as
                     // ".05" rather than ".5".
                     if (decimalNum < 10)
-                        result += "0" + decimalNum + " K";
+                        result += "0" + decimalNum + suffix;
                     else
-                        result += decimalNum + " K";
+                        result += decimalNum + suffix;
                 }
                 else
-                    result += " K";
+                    result += suffix;
                 return result;
             }
-            else if (num < 100000)
+            else if (num < unit * 100)
             {
-                decimalNum = decimalNum / 100;
+                decimalNum = decimalNum / (unit / 10);
                 if (decimalNum != 0)
-                    result += "." + decimalNum + " K";
+                    result += "." + decimalNum + suffix;
                 else
-                    result += " K";
+                    result += suffix;
                 return result;
             }
             else
             {
-                result += " K";
-                return result;
-            }
-        }
-        else if (num < 1000000000)
-        {
-            result = (num / 1000000).ToString();
-            decimalNum = num % 1000000;
-            if (num < 10000000)
-            {
-                decimalNum = decimalNum / 10000;
-                if (decimalNum != 0)
-                {
-                    result += ".";
-                    if (decimalNum < 10)
-                        result += "0" + decimalNum + " M";
-                    else
-                        result += decimalNum + " M";
-                }
-                else
-                    result += " M";
-                return result;
-            }
-            else if (num < 100000000)
-            {
-                decimalNum = decimalNum / 100000;
-                if (decimalNum != 0)
-                    result += "." + decimalNum + " M";
-                else
-                    result += " M";
-                return result;
-            }
-            else
-            {
-                result += " M";
-                return result;
-            }
-        }
-        else
-        {
-            // There is no unit above billions, so values from 100 billion up to long.MaxValue
-            // print as whole billions.
-            result = (num / 1000000000).ToString();
-            decimalNum = num % 1000000000;
-            if (num < 10000000000)
-            {
-                decimalNum = decimalNum / 10000000;
-                if (decimalNum != 0)
-                {
-                    result += ".";
-                    if (decimalNum < 10)
-                        result += "0" + decimalNum + " B";
-                    else
-                        result += decimalNum + " B";
-                }
-                else
-                    result += " B";
-
-                return result;
-            }
-            else if (num < 100000000000)
-            {
-                decimalNum = decimalNum / 100000000;
-
-                if (decimalNum != 0)
-                    result += "." + decimalNum + " B";
-                else
-                    result += " B";
-                return result;
-            }
-            else
-            {
-                result += " B";
+                result += suffix;
                 return result;
             }
         }
